The job that asks for the outcome of pending card payments stops completely as soon as one record goes wrong. If a request fails, an answer cannot be read or one status write is refused, the remaining records are not checked, the second pay type may never get its turn and the old log files are not cleaned up. A single bad record can therefore hold back paid orders that have nothing to do with it. A failure on one record should be logged so that the record can be identified, and the run should carry on with the others.

The header comment states the present contract plainly: an exception at any point is logged and ends that run. For a job that works through a list of unrelated card records, that is too coarse. Each record gets its own POST, its own parsed answer and its own update, yet the first one that throws takes all the later ones down with it, along with the second pay type and the log cleanup, which only happens after both passes.

Inside each loop there are three calls that can plausibly throw because of a single record. PostUrl can fail on the network, JsonToObject can choke on a body that is not the expected JSON, and ExecuteNonQuery can be refused, for instance by a lock on that one row. A fourth case is quieter: the code checks json for null but not resp, so a body that parses to null gets through and the read of resp.code throws.

Take three records of pay type 2, with CCR_ID values 11, 12 and 13, where the endpoint answers "0000" for 11 and 13 but returns an HTML error page for 12. Under the present lines 11 is updated, JsonToObject most likely throws on the page for 12, and 13 is never asked about, though its payment is settled. If 12 keeps getting that page and the records come back in the same order, which is probable, every later run stops at the same spot.

With the new lines, the same page for 12 is caught in AskResult, logged with CCR_ID=12 in front of the exception message, and turned into a null result. The loop skips the block that handles codes, leaves 12 as it is and moves on to 13, which gets its status from "0000" as it should. The second pass for pay type "3" then goes ahead, because nothing has escaped from the first.

An empty string is the other example worth following through. Today json is "" rather than null, the parse probably yields null, and resp.code raises a NullReferenceException that says nothing useful. I could let the helper return that null silently, but then a fault that reaches the log today would vanish from it. So AskResult throws a FormatException with the text "empty answer", and its own catch logs that with the CCR_ID. A null json stays what it is now, a record skipped without a log entry.

I considered wrapping each loop body in a try block. That works, but it would nest the code handling one level deeper in both passes and duplicate the same catch. I also considered folding both passes into one shared method, which is tempting given how alike they are, but it would be a restructuring with a larger surface than the fault calls for. Two small private methods around the calls that can fail leave the decisions on "0000", "0002" and "0004" where they are.

The write gets its own guard, SaveStatus, instead of being left to the outer handler. A row that the payment callback is probably writing at the same moment may refuse the update, and that says nothing about the next row. If the write fails, the record keeps its old status, so a later run the same day should pick it up again. The affected-row count is still ignored, and I move that remark to the method where the call now sits.

There is a cost when the fault is not confined to one record. With the endpoint down, today's run gives up at the first exception, whereas the new one tries every record and logs an entry for each. If PostUrl waits for a timeout, the run gets longer by that wait per record. How long that is, and whether PostUrl throws or returns null on a failed connection, still has to be checked. I accept this, because stopping early would need a rule for telling a dead endpoint from a bad record, and there is no safe one here.

Failures outside the handling of a single record should keep ending the run, since there is nothing sensible to continue with if the list itself cannot be read. The header comment has to say so, and the comment claiming that CCR_ID serves only the update also needs mending, as the log entries now carry it. The service and the tests create selectTask without arguments, and since the additions are private methods with no new state, that keeps working.

A test should pin down that a record with an unreadable answer between two good ones leaves both good ones updated and its own status untouched. The same shape is worth repeating with an empty body and with a refused write, and once with the bad record in the first pass and a good one of pay type "3" in the second. The log entry should contain the CCR_ID of the failing record, because without it nobody can tell which payment to look at.

@@ -3,8 +3,9 @@
  * whose CCR_STATUS is not 1, and writes the reported outcome back to each record. The two pay
  * types go through the same request and update steps one after the other, with one POST per
  * record. After both passes, it prunes the Log\LogInfo and Log\LogError folders, keeping only .log
- * files named after today or one of the nine days before. An exception at any point is logged and
- * ends that run.
+ * files named after today or one of the nine days before. A failed request, an unreadable answer
+ * or a failed status write is logged with the record's CCR_ID, and the run goes on with the next
+ * record. Any other exception is logged and ends that run.
  */
 using Newtonsoft.Json;
 using Quartz;
@@ -54,12 +55,12 @@
                     select.payType = "2";
                     select.corId = card.COR_ID;
                     // The request carries the client, store, pay type and order id. The card's own
-                    // CCR_ID is used only in the update that follows.
+                    // CCR_ID is used only in the update that follows and in error log entries.
                     string body = "data=" + Json.ObjectToJson(select);
-                    string json = httphelp.PostUrl(url, body);
-                    if (json != null)
+                    // Without a usable answer the record keeps its status and the loop moves on.
+                    selectResp resp = AskResult(httphelp, url, body, card);
+                    if (resp != null)
                     {
-                        selectResp resp = Json.JsonToObject<selectResp>(json);
                         //成功
                         if (resp.code == "0000")
                         {
@@ -76,9 +77,8 @@
                         }
                         else
                             continue;
-                        // This is reached only for the three codes handled above, and its
-                        // affected-row count is ignored.
-                        SqlDbHelper.ExecuteNonQuery(sql);
+                        // This is reached only for the three codes handled above.
+                        SaveStatus(sql, card);
                     }
                 }
                 sql = $"select CCR_ID,COR_ID,STORE_CODE,CLIENT_CODE from tf_consume_card_record where CREATETIME between '{dayStart}' and '{dayEnd}' and CCR_PAY_TYPE='3' and CCR_STATUS!='1';";
@@ -93,10 +93,9 @@
                     select.payType = "3";
                     select.corId = card.COR_ID;
                     string body = "data=" + Json.ObjectToJson(select);
-                    string json = httphelp.PostUrl(url, body);
-                    if (json != null)
+                    selectResp resp = AskResult(httphelp, url, body, card);
+                    if (resp != null)
                     {
-                        selectResp resp = Json.JsonToObject<selectResp>(json);
                         //成功
                         if (resp.code == "0000")
                         {
@@ -109,7 +108,7 @@
                         }
                         else
                             continue;
-                        SqlDbHelper.ExecuteNonQuery(sql);
+                        SaveStatus(sql, card);
                     }
                 }
 
@@ -145,6 +144,43 @@
             }
         }
         /// <summary>
+        /// 查询单条记录的支付结果，失败时记录日志并返回null
+        /// </summary>
+        private selectResp AskResult(HttpHelper httphelp, string url, string body, tf_consume_card_record card)
+        {
+            try
+            {
+                string json = httphelp.PostUrl(url, body);
+                if (json == null)
+                    return null;
+                selectResp resp = Json.JsonToObject<selectResp>(json);
+                // An empty body can parse to null. It is logged like any other unreadable answer.
+                if (resp == null)
+                    throw new FormatException("empty answer");
+                return resp;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog($"CCR_ID={card.CCR_ID}: {ex.Message}", ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 更新单条记录的状态，失败时只记录日志
+        /// </summary>
+        private void SaveStatus(string sql, tf_consume_card_record card)
+        {
+            try
+            {
+                // The affected-row count is ignored.
+                SqlDbHelper.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog($"CCR_ID={card.CCR_ID}: {ex.Message}", ex);
+            }
+        }
+        /// <summary>
         /// 删除文件（文件夹）
         /// </summary>
         public void DeleteFile(string path)
